The two list dialogues, the single-choice selection list and the multiselection list, open with an empty description and a hidden title. Every other dialogue shape lets the caller pass a translated message, an optional title and a placeholder substitution, but the lists give no way to tell the user what the entries are for or what picking one will do. Both list dialogues should optionally accept a message, with the same placeholder substitution the other dialogues offer, and a title. Existing calls must behave exactly as they do now.

Both list methods start by calling ResetDialogue and then OpenPanel. ResetDialogue blanks the description label, empties the title text and hides the title object. After that, OpenSelectionList only switches on the scroll view and _button2 and sets the button texts. OpenMultiselectionList does the same with _button0 and _button1. Neither method touches _descriptionText or _title again, so the panel shows a bare list of strings under an empty header. OpenOkDialogue, OpenYesNoDialogue and OpenMultipleAnswerDialogue all take a message, a titleText, and a replacedString/replaceStringWith pair. OpenUserInputDialogue takes a message and a title. The list dialogues are the only ones left without these options.

The fix I want is four optional parameters appended to the end of each list signature: message, titleText, replacedString and replaceStringWith, all defaulting to null. Putting them last keeps every positional and named call that compiles today compiling with the same meaning. As far as I know, nothing in the program calls either list method yet, but the existing defaults would protect those calls anyway. With all four left null, the panel looks the same as now, because ResetDialogue has already left the description blank and the title hidden.

The other Open methods each repeat the same block inline: a conditional that translates the message and optionally runs Replace on it, the assignment to the DescriptionTextInfo label, the title text assignment, and _title.SetActive(titleText != null). I could copy that block into both list methods a fifth and sixth time. Instead I want one small private helper that both list methods call right after SetButtonTexts. I am deliberately not rewriting the four existing methods to use it. That would change code unrelated to this feature and risk small differences in behaviour, so the helper serves only the list dialogues.

The helper differs from the inline copies in one detail. The existing methods call ReturnTranslationofId(titleText) even when titleText is null and then simply hide the title. I only look up the title and the message when they are non-null, because ResetDialogue has already written empty text into both labels. The visible result is the same: no title and no description when nothing is passed. It also avoids sending null through the translation lookup for the common case of callers that pass nothing.

The substitution follows the existing dialogues exactly. It runs on the translated text, and a null replaceStringWith removes the matches, because that is how string.Replace treats a null replacement. Suppose the translation of the message id reads "Pick {0}" and the caller passes "{0}" and "a scene". The description then reads "Pick a scene". If the caller passes replacedString but no message, nothing is shown, since there is no text to substitute into.

Here are the two paths side by side. Today, OpenSelectionList with entries "A" and "B" and a callback shows two entry buttons, an "Ok" close button, an empty description and no title. After the change, the same call gives the same result. The same call with message "Pick {0}", titleText set to some translation id, and the replacement pair above also shows "Pick a scene" in the description and the translated title in the header. For OpenMultiselectionList with "A", "B" and "C" offered and "B" preselected, the toggles and the choises list behave as before. The new text sits only in the description and header, which the toggle and confirm closures never read.

Teardown needs no extra work. Every exit from both lists goes through ResetDialogue: an entry click, the close button, confirm and cancel. ResetDialogue already blanks the description, empties the title and hides it. So a message or title from a list dialogue cannot leak into the next dialogue, whichever Open method comes next. Ordering also matters. The helper must run after ResetDialogue and OpenPanel, and it does, because I place the call after SetButtonTexts in both methods.

One layout point probably needs checking in the scene. The multiselection list already has a fixed "Choose Tag(s)" label that InitializeFeature creates under _chooseTagsTitleRect's parent, which is probably part of the scroll area. The new title uses the shared header label instead, so a caller could end up showing both. That choice belongs to the caller, and passing no title keeps today's look. The description label grows with its ContentSizeFitter, so a long message should push against the list the same way it does for the other dialogue shapes.

The documentation has to follow. Each list method's XML comment gains the four new parameter entries. The opening comment in OpenSelectionList should say that the message and title are optional. The helper gets a short summary explaining that null values leave the state ResetDialogue produced. I am not changing the comment at the top of OpenMultiselectionList about choises, because it stays true.

A test should pin down four things. Calling either list method with no new arguments leaves the description text empty and _title inactive. Passing a message and a title makes both visible, with the translated text. The replacement pair is applied to the translated message, not to the id. After clicking an entry, the close button, confirm or cancel, the description is empty and the title is hidden again.

@@ -500,16 +500,23 @@
     /// <param name="onSelection"></param>
     /// <param name="onDefaultSelection"></param>
     /// <param name="okButtonText"></param>
-    public void OpenSelectionList(List<string> selections, Action<string> onSelection, Action<string> onDefaultSelection = null, string okButtonText = null)
+    /// <param name="message">Optional translation id shown above the list</param>
+    /// <param name="titleText">Optional translation id shown in the header</param>
+    /// <param name="replacedString"></param>
+    /// <param name="replaceStringWith"></param>
+    public void OpenSelectionList(List<string> selections, Action<string> onSelection, Action<string> onDefaultSelection = null, string okButtonText = null,
+        string message = null, string titleText = null, string replacedString = null, string replaceStringWith = null)
     {
         // Shows the scroll list plus _button2 as a close button; picking an entry or pressing that
-        // button resets the dialogue.
+        // button resets the dialogue. The message and title are optional and stay empty and
+        // hidden when not given.
         ResetDialogue();
         OpenPanel();
 
         _selectionScrollView.SetActive(true);
         _button2.SetActive(true);
         SetButtonTexts(null, null, okButtonText, null, null);
+        SetListMessageAndTitle(message, titleText, replacedString, replaceStringWith);
 
         _button2.GetComponent<ItemButtonInfo>()._Button.onClick.AddListener(() =>
         {
@@ -546,7 +553,12 @@
     /// <param name="onButton1Clicked"></param>
     /// <param name="yesButtonText"></param>
     /// <param name="noButtonText"></param>
-    public void OpenMultiselectionList(List<string> selections,List<string> selected, Action<List<string>> onButton0Clicked, Action onDefaultSelection = null, Action<string> onSelection = null, Action onButton1Clicked = null, string yesButtonText = null, string noButtonText = null)
+    /// <param name="message">Optional translation id shown above the list</param>
+    /// <param name="titleText">Optional translation id shown in the header</param>
+    /// <param name="replacedString"></param>
+    /// <param name="replaceStringWith"></param>
+    public void OpenMultiselectionList(List<string> selections,List<string> selected, Action<List<string>> onButton0Clicked, Action onDefaultSelection = null, Action<string> onSelection = null, Action onButton1Clicked = null, string yesButtonText = null, string noButtonText = null,
+        string message = null, string titleText = null, string replacedString = null, string replaceStringWith = null)
     {
         // choises is local to this call and shared by the toggle and confirm closures, so each
         // opening starts from the entries in selected only.
@@ -559,6 +571,7 @@
         
         _selectionScrollView.SetActive(true);
         SetButtonTexts(yesButtonText, noButtonText,null,null,null);
+        SetListMessageAndTitle(message, titleText, replacedString, replaceStringWith);
         List<string> choises = new List<string>();
 
         _button0.GetComponent<ItemButtonInfo>()._Button.onClick.AddListener(() =>
@@ -635,6 +648,29 @@
     }
 
     /// <summary>
+    /// Shows the optional message and title of a list dialogue. It must run after ResetDialogue:
+    /// a null message leaves the description blank and a null titleText keeps the title hidden.
+    /// The substitution works on the translated message, as in OpenOkDialogue.
+    /// </summary>
+    private void SetListMessageAndTitle(string message, string titleText, string replacedString, string replaceStringWith)
+    {
+        if (message != null)
+        {
+            string localeMessage = replacedString == null ?
+                LanguagesController.Instance.ReturnTranslationofId(message) :
+                LanguagesController.Instance.ReturnTranslationofId(message).Replace(replacedString, replaceStringWith);
+
+            _descriptionText.GetComponent<DescriptionTextInfo>()._LabelText.text = localeMessage;
+        }
+
+        if (titleText != null)
+        {
+            _title.GetComponent<ItemTextInfo>()._LabelText.text = LanguagesController.Instance.ReturnTranslationofId(titleText);
+        }
+        _title.SetActive(titleText != null);
+    }
+
+    /// <summary>
     /// Null texts fall back to defaults: "MM0176" and "MM0177" for the first two buttons and the
     /// literal "Ok" for _button2. A null button3Text leaves _button3 unchanged, and a null prompt
     /// clears the placeholder.
